The split, join and copy-orientation dialogs forget where the user put them. Each time one opens it goes back to its starting place, so someone working through many templates has to drag it off the artwork again and again.

Once the user has moved one of these dialogs, it should open at that spot for the rest of the session, each kind separately, even if it was cancelled. A dialog that was never moved should open as it does today, as should one whose spot can no longer be reached on any screen. Size need not be remembered, and the returned settings must not change.

The three settings providers share one shape. Each GetSettings constructs a fresh form in a using declaration, shows it modally over the owner, and builds the result from the form's properties before the form is disposed. Nothing about the window survives the call. Wherever the user dragged the dialog, that position goes away with the form, and the next call starts from whatever placement the form class sets for itself.

That matters because these dialogs are probably opened repeatedly, once per template, and a modal window in the middle of the main form covers the preview the user wants to look at while choosing. Moving it once is fine; moving it for every template is tedious. All the ingredients for fixing this are in this file, since this is where the forms are created and shown, and plain Windows Forms members are enough.

The first question is where the position should live. A field on the provider looks natural but does not work: the main form creates a new SplitSettingsProvider, JoinSettingsProvider or CopyOrientationSettingsProvider for each operation, so an instance field would be as short-lived as the dialog. Reusing provider instances would mean changing the calling code and the owner handling for no other gain. A small static nested helper outlives both the provider and the form, and it needs nothing from the callers.

I key the remembered positions by the form's runtime type. The join dialog asks for a canvas size and a target path while the copy dialog has a single result, so they are different windows and probably differ in size too; a good place for one need not suit another. A Type key gives each its own entry without inventing string names, and a fourth dialog would only have to call the same helper. Modal dialogs belong to the UI thread, so an ordinary Dictionary without a lock is sufficient.

The helper could wrap ShowDialog and return its result, but I prefer to attach it to the form before the existing return expression runs. The order of evaluation there is delicate: ShowDialog has to run first, and the properties are read afterwards while the form is still alive, as the comment in the split provider explains. With a separate Attach call in front, those expressions stay exactly as they are, so the user response, canvas size, paths and other values reach the caller the same way.

Restoring has to happen before the window is shown. Setting Location alone is not enough, because a form whose StartPosition is centred or left to Windows would be placed by that rule when it opens. So the helper sets StartPosition to Manual together with the remembered Location, and only when there is a usable entry. On the first opening neither property is touched, which keeps today's placement for anyone who never moves a dialog.

Recording needs more care than saving the position on every close. If I stored it unconditionally, a dialog centred over the main window and never dragged would be pinned to those coordinates, and would stop following the main window when that is moved to another monitor. I therefore note the position when Shown fires and compare it in FormClosed. Only a difference is stored. A dialog that opens at a remembered spot and is left there also shows no difference, and its entry simply remains.

FormClosed is the right moment because the window's state is still intact, and it fires whichever button ends the dialog. Cancelling does not make the position any less deliberate, so I do not look at DialogResult. Resizing from the left or top edge also changes Location and will count as a move; that seems acceptable, since the corner really is where the user left it.

A minimised or maximised form needs its own treatment. Its Location then describes the temporary state, and a minimised window can report coordinates far off the screen. In those states I read RestoreBounds.Location, which is where the window returns to. A dialog opened normally, maximised and then closed without being dragged thus compares equal to its opening position and stores nothing.

Take the join dialog opening at (660, 300) and being dragged to (1400, 80). With the present lines the next GetSettings builds a new JoinDocumentsForm that knows nothing of this, so with the same starting rule and an unmoved main window it appears at (660, 300) again. With the helper, the opening position is (660, 300) and the closing one (1400, 80); they differ, so (1400, 80) is stored under JoinDocumentsForm, and the next one opens there.

The risky case is a position that no longer exists. Suppose the copy dialog was left at (2500, 200) on a second monitor which is then unplugged, leaving one working area of 1920 by 1040 at the origin. Restoring blindly would open a modal dialog nobody can see while the main window is blocked, which is far worse than the annoyance being fixed. Intersecting the title bar with the remaining working area gives an empty rectangle of height 0, so the position is rejected and the form opens by its own rule.

The reachability test should not be too strict either. Requiring the whole window to fit on one screen would discard positions users choose on purpose, such as a dialog hanging partly over the right edge. I ask for the full caption height and at least 100 pixels of title width within a single working area. A 600-pixel-wide dialog at X = 1700 on that 1920-pixel screen has 220 pixels visible and is restored; at X = 1850 only 70 remain and it falls back. A rejected entry is kept, so the spot works again if the monitor returns.

I leave the size out. Pixel sizes carry the scaling of the monitor they were measured on, and a form created at a saved size on a differently scaled monitor could be scaled a second time, growing a little with each opening. A top-left corner has no such problem. I also keep the memory within the running program: saving it would add a stored setting, which is more than this need justifies. System.Drawing.Point and Rectangle are written out in full because SixLabors.ImageSharp, imported here, has types of the same names.

A test can drive the providers' forms on a UI thread, or exercise the behaviour by hand. It should pin down that a moved dialog reopens at its last position, also after Cancel; that moving the split dialog leaves the join and copy dialogs alone; that an unmoved dialog still follows its own start position; and that an unreachable position is ignored. I would also check by hand that none of the three forms sets its own location while loading, since that would override the restored one. The comment at the top of the file describes the dialogs, so it should mention the new behaviour.

@@ -3,7 +3,8 @@
  * form's providers and the thumbnail cache into a site's service container.
  * RasterizationDataProvider adds one sprite on top of another service provider. Three settings
  * providers collect split, join and copy-orientation choices by showing a modal dialog owned by
- * the given window. A placeholder class fills the property grid when no layer is selected.
+ * the given window. Until the program exits, each of these dialogs reopens where the user last
+ * moved it. A placeholder class fills the property grid when no layer is selected.
  */
 using ControlLibrary;
 using CoreUI.GoogleAnalytics;
@@ -25,6 +26,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Frozen;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Diagnostics.CodeAnalysis;
@@ -115,6 +117,7 @@
 		public SplitOrientationSettings GetSettings(TemplateInfo template)
 		{
 			using SplitDocumentsForm form = new(template);
+			DialogPositionMemory.Attach(form);
 			// The return expression is evaluated before the using declaration disposes the form at
 			// the end of the method, so the dialog's properties are read while the form is still
 			// alive.
@@ -127,6 +130,7 @@
 		public JoinOrientationSettings GetSettings(Ptt2Project project, TemplateInfo template)
 		{
 			using JoinDocumentsForm form = new(project, template);
+			DialogPositionMemory.Attach(form);
 			// Works like the split provider. The join dialog also gets the project, and its canvas
 			// size, target path and source-files action go into the result.
 			return new(form.ShowDialog(owner).ToUserResponse(), form.CanvasSize!.Value, form.TargetPath!, form.SourceFilesAction.Value);
@@ -138,11 +142,95 @@
 		public CopyOrientationSettings GetSettings(TemplateInfo templateInfo, string projectName)
 		{
 			using TemplateOrientationForm form = new(templateInfo, projectName);
+			DialogPositionMemory.Attach(form);
 			// The copy dialog's single Result is paired with the user's response to it.
 			return new(form.ShowDialog(owner).ToUserResponse(),  form.Result);
 		}
 	}
 	
+	/// <summary>
+	/// Remembers where the user moved each kind of settings dialog and opens the next dialog of
+	/// that kind there. The positions last until the program exits; nothing is saved to disk.
+	/// </summary>
+	private static class DialogPositionMemory
+	{
+		/// <summary>
+		/// How many pixels of the title bar's width must lie on one screen for the user to be able
+		/// to grab the dialog with the mouse.
+		/// </summary>
+		private const int MinReachableTitleWidth = 100;
+		
+		// A settings provider and its form live for one call only, so the positions are kept here,
+		// keyed by the form's type. Only the UI thread shows these dialogs, so no lock is needed.
+		private static readonly Dictionary<Type, System.Drawing.Point> positions = new();
+		
+		/// <summary>
+		/// Moves the form to its remembered position, if there is one, and watches where the user
+		/// leaves it. Must be called before the form is shown.
+		/// </summary>
+		public static void Attach(Form form)
+		{
+			RestorePosition(form);
+			
+			System.Drawing.Point? openedAt = null;
+			form.Shown += (_, _) => openedAt = GetNormalPosition(form);
+			form.FormClosed += (_, _) =>
+			{
+				// A dialog that was not moved is not recorded, so it keeps following its own start
+				// position, for example when the main window goes to another screen.
+				var closedAt = GetNormalPosition(form);
+				if (openedAt.HasValue && openedAt.Value != closedAt)
+				{
+					positions[form.GetType()] = closedAt;
+				}
+			};
+		}
+		
+		private static void RestorePosition(Form form)
+		{
+			if (!positions.TryGetValue(form.GetType(), out var position)
+				|| !IsReachable(position, form.Width))
+			{
+				return;
+			}
+			// With any other start position the form would ignore the location set here.
+			form.StartPosition = FormStartPosition.Manual;
+			form.Location = position;
+		}
+		
+		/// <summary>
+		/// Returns the position of the form's normal state, even if it is minimized or maximized.
+		/// </summary>
+		private static System.Drawing.Point GetNormalPosition(Form form)
+		{
+			return form.WindowState == FormWindowState.Normal
+				? form.Location
+				: form.RestoreBounds.Location;
+		}
+		
+		/// <summary>
+		/// Checks that enough of the title bar would be visible on one of the current screens. A
+		/// monitor may have been disconnected since the position was remembered.
+		/// </summary>
+		private static bool IsReachable(System.Drawing.Point position, int formWidth)
+		{
+			System.Drawing.Rectangle title = new(
+				position.X,
+				position.Y,
+				formWidth,
+				SystemInformation.CaptionHeight);
+			foreach (var screen in Screen.AllScreens)
+			{
+				var visible = System.Drawing.Rectangle.Intersect(screen.WorkingArea, title);
+				if (visible.Height == title.Height && visible.Width >= MinReachableTitleWidth)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+	
 	internal static class NativeMethods
 	{
 		/// <summary>
